The status entry repeats itself in two ways. The setters of StatusKontext and StatusKoli each spell out the same store-then-notify sequence, and Clone lists all eight properties by hand. A property added later but forgotten in Clone would be lost from every copy without any compiler error. Each rule should exist in one place, so that the class can grow without such gaps. Nothing may change for callers: both flags still notify on every assignment under the names STATUS_KONTEXT and STATUS_KOLI, and a copy still carries all values and starts without subscribers.

The two flag setters do the same thing with different operands. Each stores the value in its backing field and then calls FirePropertyChanged with a fixed string. The rule that a flag raises on every assignment, even when the value is unchanged, is written as a comment on StatusKontext, while StatusKoli only refers to it as the same pattern. A third flag would mean copying the block again and hoping that the order and the rule survive.

Clone has the more serious form of the same problem. It creates a new Status and assigns eight properties one after another, so the list of properties exists once as declarations and once more as assignments. Nothing ties the two together. If someone adds a property and forgets the matching assignment, the class still compiles and the copy silently holds the default value for that property.

For the setters I want one private method, SetFlag, that takes the backing field by ref, the new value and the name to raise with. It stores first and raises second, so a handler that reads the flag during the event sees the new value, as it does today. It is tempting to return early when the value is unchanged, but that would be a change in behaviour: a handler may rely on being called for a repeated assignment, so I leave the comparison out and state the rule on the method.

The name has to stay an explicit argument. Deriving it from the calling member would raise with StatusKontext instead of STATUS_KONTEXT, and a handler that matches the present string would stop reacting. The comment on the StatusKontext setter keeps that warning, while the remark about unchanged values moves to SetFlag, where it now holds for both flags.

For Clone, an object initializer would shorten the text but keep the hand-written list, so it would not cure the weakness. MemberwiseClone copies every instance field, including the backing fields of the auto-properties, and therefore picks up a later property by itself. The class would only need care again if it gained a mutable reference-type member, because the copy is shallow. The values copied today are strings, integers and booleans, so a shallow copy is already independent.

MemberwiseClone has one side effect that matters here. PropertyChanged is a field-like event, so its delegate is a field too and would be carried into the copy. Without further action, editing a copy would notify the listeners of the original. I therefore set PropertyChanged to null on the clone before returning it. Delegates are immutable and the assignment touches only the clone's field, so the subscriptions on the original stay intact. The present Clone gets the same result by starting from a fresh object, and its comment has to be reworded because the flag setters no longer run during copying.

Take an entry with StatusId 7, StatusBez "Offen", StatusKoli true and one subscriber. Today Clone yields a new object with 7, "Offen" and true and no subscriber, and the new version yields the same. Assigning StatusKoli = true again on the original raises once with STATUS_KOLI under the present setter, and it also raises once with that name through SetFlag. Setting StatusKoli to false on the copy reaches no handler in either version, and the original keeps true.

A test should pin down these points: each flag raises exactly once per assignment with its own name, also for an unchanged value, and the handler reads the new value. For Clone it should fill all eight properties with non-default values, compare them on the copy, and check that a change to a flag on the copy does not reach a subscriber of the original, while a change on the original still does. The rest of the program creates entries with new Status() and holds them as IStatus. That keeps working, because no public member changes its signature and Clone still returns object.

@@ -39,13 +39,9 @@
         public bool StatusKontext
         {
             get { return statusKontext; }
-            // Raises on every assignment, even when the value is unchanged, and passes the name
-            // STATUS_KONTEXT rather than the property name, so a handler has to match that string.
-            set
-            {
-                statusKontext = value;
-                FirePropertyChanged("STATUS_KONTEXT");
-            }
+            // Passes the name STATUS_KONTEXT rather than the property name, so a handler has to
+            // match that string.
+            set { SetFlag(ref statusKontext, value, "STATUS_KONTEXT"); }
         }
 
         private bool statusKoli;
@@ -56,11 +52,7 @@
         {
             get { return statusKoli; }
             // Same pattern as StatusKontext, raising with the name STATUS_KOLI.
-            set
-            {
-                statusKoli = value;
-                FirePropertyChanged("STATUS_KOLI");
-            }
+            set { SetFlag(ref statusKoli, value, "STATUS_KOLI"); }
         }
 
         /// <summary>
@@ -79,6 +71,19 @@
         public bool StatusNichteditierbar { get; set; }
 
         /// <summary>
+        /// Stores the value of a flag and then raises PropertyChanged. Raises on every assignment,
+        /// even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the flag</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="name">Name that is passed to the handlers</param>
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            field = value;
+            FirePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Wertänderung einer Property signalisieren.
         /// </summary>
         /// <param name="property"></param>
@@ -93,23 +98,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Builds an independent copy property by property. Strings are immutable, so sharing them
-        /// between the copy and the original cannot link the two objects. The flag setters raise
-        /// nothing on the clone because nothing has subscribed to it yet. Callers must cast the
-        /// object result back to Status.
+        /// Builds an independent copy of all values. Strings are immutable, so sharing them
+        /// between the copy and the original cannot link the two objects. The copy starts without
+        /// subscribers. Callers must cast the object result back to Status.
         /// </summary>
         public object Clone()
         {
-            var clone = new Status();
+            var clone = (Status)MemberwiseClone();
 
-            clone.StatusId = StatusId;
-            clone.StatusBez = StatusBez;
-            clone.StatusKoli = StatusKoli;
-            clone.StatusKontext = StatusKontext;
-            clone.StatusNichteditierbar = StatusNichteditierbar;
-            clone.StatusReihenfolge = StatusReihenfolge;
-            clone.StatusStandard = StatusStandard;
-            clone.StatusSysrowid = StatusSysrowid;
+            // MemberwiseClone also copies the event's delegate. Without this reset, changes to the
+            // copy would notify the listeners of the original.
+            clone.PropertyChanged = null;
 
             return clone;
         }
